The protection diagnostic that the admin command prints says little when a player is unprotected. It reports "sin equipo protector aplicable", or a wisp or vanilla-torch line, but never says which apex torch the current event needs. It also never says why a torch the player carries gives no protection: it may be stowed, broken, or below the world level. Players are told their torch must be equipped and have durability, so admins need to see which of those conditions failed. Full-apex output and the protection results themselves must stay exactly as they are.

The diagnostic comes from DescribeProtection. It refreshes the shared cache and then picks one of a few fixed sentences. The order is full apex, then an active wisp, then the blizzard vanilla torch, then a fallback that only says whether the Demister effect is present. None of these branches mentions the event's apex torch unless it already counts. An admin who sees "sin equipo protector aplicable" during a blizzard cannot tell whether the player lacks WC_Torch_Blizzard or carries it in a bag. They also cannot tell whether the torch is broken or was made at a lower world level.

The cause is in RefreshCacheIfNeeded. Each inventory item goes through IsUsableEquipped, which is one long boolean chain. Any item that fails is skipped with a bare continue. The scan knows an item matched the apex prefab and was rejected, but it keeps neither fact nor the reason. Since that information is gone once the scan ends, DescribeProtection cannot report it.

I want the scan to keep one more piece of data: a short reason string for a carried apex torch that was rejected. To get the reason, I break the chain in IsUsableEquipped into a helper that returns null when the item is usable and a sentence naming the first failed condition otherwise. IsUsableEquipped then simply checks that the helper returns null. The helper tests the same conditions in the same order as the old chain: player present, item and shared data present, non-empty stack, world level not below Game.m_worldLevel, item flagged m_equipped and reported by player.IsItemEquiped, and durability left when durability is used. So the boolean result is identical for every input, and every protection result seen by the balance, strike, hurricane and marine code stays the same. Those callers only look at HasApexProtection and HasWispProtection.

I could have kept IsUsableEquipped as it is and written a separate reason function beside it. That would give two copies of the same rules, and they could drift apart. A torch could then be rejected for one reason while the diagnostic reported another. Using one function as the source of truth avoids that. I also considered calling HasPrefab from DescribeProtection to find out whether the torch is carried. HasPrefab only answers "present at an acceptable world level". It cannot say the torch is stowed or broken, so it answers a smaller question than the one I need.

Inside the loop, when the helper returns a reason and the item matches the event's apex prefab, I record that reason in a new cached string before the continue. Several copies can be rejected in one scan. An equipped copy tells an admin more than a spare in the bag, so an equipped copy may overwrite the recorded reason while an unequipped one only fills an empty slot. The usable-item path after the check is untouched. The full-apex, wisp and blizzard torch flags are set exactly as before.

The new string is cleared together with the other flags and items at the start of every refresh. Because of that it always describes the same player, event type and half-second window as the rest of the cache. DescribeProtection calls RefreshCacheIfNeeded with its own type before reading, so the reason belongs to the event being described.

In DescribeProtection, the full-apex branch stays exactly as it is and returns first. Every other branch gets a suffix from a small helper. If GetApexPrefabFor returns an empty string, as for None or unlisted types, the suffix is empty and the text is unchanged. If a rejected apex torch was recorded, the suffix names the prefab and the reason. Otherwise it says the prefab is not in the inventory. The Demister fallback is a conditional expression, so I wrap it in parentheses before appending the suffix.

Here is an example. During a Blizzard the player carries WC_Torch_Blizzard in the inventory but has not equipped it, holds no vanilla torch, and has no Demister. Today the result is "sin equipo protector aplicable". With the change it becomes "sin equipo protector aplicable; WC_Torch_Blizzard presente pero sin efecto: guardada en el inventario, no equipada". If the same torch is equipped with durability 0, the reason reads "rota, sin durabilidad" instead.

A second example. During a Tsunami the player has nothing relevant. Today the result is "sin equipo protector aplicable". It becomes "sin equipo protector aplicable; WC_Torch_Ocean no está en el inventario". During a Blizzard with only a vanilla torch equipped, it becomes "antorcha normal equipada (ventisca); WC_Torch_Blizzard no está en el inventario". That tells the admin exactly why the protection is only partial.

Condition order matters in a few edge cases. A stowed torch that is also broken reports "no equipada" first, because the equipped test comes before the durability test, as it did in the old chain. A torch below the world level reports the level mismatch with both numbers, for example "nivel de mundo 1 inferior al actual 2". When the full apex is present, any extra rejected copy is recorded but never printed, because the full-apex branch returns before the suffix is built.

A null item in the inventory list is still handled. IsMatchingItem returns false for null before m_equipped is read, so the recording condition short-circuits safely. A null player never reaches the scan, because RefreshCacheIfNeeded returns early. Even so, the helper reports a missing player instead of dereferencing it, which keeps IsUsableEquipped's old false result for a null player.

The only externally visible change is the admin command's text, which is what the task asks for. The field comment on the cached items stays accurate, since those three items are still reset to null. The new field gets its own comment. The loop comment that said rejected items "give nothing" now also says that an apex torch's reason is recorded. The DescribeProtection summary has to describe the suffix.

A test should pin down several things. IsUsableEquipped must give the same answer as before for each single failing condition. The recorded reason must prefer an equipped rejected copy over a stowed one that comes earlier. A None event must produce exactly the old strings. Full apex must produce exactly "antorcha equipada: " plus the prefab name with no suffix. The suffix must follow the event type passed to DescribeProtection, not whatever type an earlier caller cached.

@@ -80,6 +80,12 @@
         private static ItemDrop.ItemData s_cachedApexItem;
         private static ItemDrop.ItemData s_cachedWispItem;
         private static ItemDrop.ItemData s_cachedTorchItem;
+        /// <summary>
+        /// Reason why a carried copy of the event's apex torch gives no protection, or null when no
+        /// such copy was rejected. An equipped rejected copy takes precedence over a stowed one.
+        /// Reset to null on every refresh, and read only by DescribeProtection.
+        /// </summary>
+        private static string s_cachedApexRejection;
 
         /// <summary>
         /// Only subscribes; nothing is registered until Jotunn raises these events. Registration
@@ -465,6 +471,7 @@
             s_cachedTorchItem = null;
             s_cachedWispItem = null;
             s_cachedApexItem = null;
+            s_cachedApexRejection = null;
 
             SEMan se = player.GetSEMan();
             // A wisp counts only while the Demister status effect is on the player, checked by its
@@ -483,8 +490,17 @@
             {
                 ItemDrop.ItemData item = items[i];
                 // Items that are stowed, below the current world level, or broken when they use
-                // durability give nothing.
-                if (!IsUsableEquipped(player, item)) continue;
+                // durability give nothing. For a copy of the event's apex torch the reason is kept
+                // so DescribeProtection can explain why it does not count.
+                string unusable = DescribeUnusable(player, item);
+                if (unusable != null)
+                {
+                    if (IsMatchingItem(item, apexPrefab) && (s_cachedApexRejection == null || item.m_equipped))
+                    {
+                        s_cachedApexRejection = unusable;
+                    }
+                    continue;
+                }
 
                 // There is no break, so one scan can find full and partial protection together.
                 // With two matching items, the later one in inventory order is cached.
@@ -593,14 +609,25 @@
         /// </summary>
         private static bool IsUsableEquipped(Player player, ItemDrop.ItemData item)
         {
-            return player != null
-                && item != null
-                && item.m_shared != null
-                && item.m_stack > 0
-                && item.m_worldLevel >= Game.m_worldLevel
-                && item.m_equipped
-                && player.IsItemEquiped(item)
-                && (!item.m_shared.m_useDurability || item.m_durability > 0f);
+            return DescribeUnusable(player, item) == null;
+        }
+
+        /// <summary>
+        /// Returns null when the item is usable for protection, otherwise a short text naming the
+        /// first condition it fails. The checks run in a fixed order: player, item data, stack,
+        /// world level, equipped state, durability. A stowed broken torch therefore reports that
+        /// it is not equipped.
+        /// </summary>
+        private static string DescribeUnusable(Player player, ItemDrop.ItemData item)
+        {
+            if (player == null) return "sin jugador";
+            if (item == null || item.m_shared == null) return "sin datos de ítem";
+            if (item.m_stack <= 0) return "pila vacía";
+            if (item.m_worldLevel < Game.m_worldLevel)
+                return "nivel de mundo " + item.m_worldLevel + " inferior al actual " + Game.m_worldLevel;
+            if (!item.m_equipped || !player.IsItemEquiped(item)) return "guardada en el inventario, no equipada";
+            if (item.m_shared.m_useDurability && item.m_durability <= 0f) return "rota, sin durabilidad";
+            return null;
         }
 
         /// <summary>
@@ -617,7 +644,9 @@
         /// <summary>
         /// Diagnostic text in priority order: full apex, then wisp, then partial. Partial can only
         /// be the blizzard vanilla torch by that point, since a wisp sets s_cachedHasWisp too. Last
-        /// comes whether the Demister effect is present without a qualifying wisp.
+        /// comes whether the Demister effect is present without a qualifying wisp. Every result
+        /// except full apex ends with a note on the event's apex torch: either why a carried copy
+        /// does not count or that none is carried. Events without an apex torch get no note.
         /// </summary>
         internal static string DescribeProtection(WorldEventType type, Player player)
         {
@@ -626,12 +655,26 @@
             // s_cachedApexItem always has a drop prefab here, because IsMatchingItem required one
             // to set the flag.
             if (s_cachedFullApex) return "antorcha equipada: " + s_cachedApexItem.m_dropPrefab.name;
-            if (s_cachedHasWisp) return "Wisp equipado y activo: " + s_cachedWispItem.m_dropPrefab?.name;
-            if (s_cachedPartial) return "antorcha normal equipada (ventisca)";
+            string apexNote = DescribeMissingApex(type);
+            if (s_cachedHasWisp) return "Wisp equipado y activo: " + s_cachedWispItem.m_dropPrefab?.name + apexNote;
+            if (s_cachedPartial) return "antorcha normal equipada (ventisca)" + apexNote;
             SEMan se = player.GetSEMan();
-            return se != null && se.HaveStatusEffect(DemisterHash)
+            return (se != null && se.HaveStatusEffect(DemisterHash)
                 ? "sin mitigación Wisp para este evento o sin equipo Wisp válido; efecto Demister presente"
-                : "sin equipo protector aplicable";
+                : "sin equipo protector aplicable") + apexNote;
+        }
+
+        /// <summary>
+        /// Suffix for DescribeProtection, read from the cache just refreshed for the same type.
+        /// Empty when the event has no apex torch.
+        /// </summary>
+        private static string DescribeMissingApex(WorldEventType type)
+        {
+            string apexPrefab = GetApexPrefabFor(type);
+            if (string.IsNullOrEmpty(apexPrefab)) return "";
+            if (s_cachedApexRejection != null)
+                return "; " + apexPrefab + " presente pero sin efecto: " + s_cachedApexRejection;
+            return "; " + apexPrefab + " no está en el inventario";
         }
 
         /// <summary>
